The selectable spectrum shows a bin's measured value whenever any checked Wi-Fi channel covers it. Bins that overlap a checked channel and an unchecked one therefore still show energy that may belong to the unchecked neighbour. This makes it hard to isolate a channel in the crowded 2.4 GHz band. Users want an opt-in strict mode in which a bin shows its value only when no unchecked channel also covers it. The default must stay as it is today. The mode should apply the same way to the best-values trace, its shadow and the maxima trace.

Today every measured Y value in the two update routines is gated by DoesPointBelongToCheckedChannel_I. That method asks Helpers.BinToWifiChannels which channels cover the bin. It returns true as soon as one of those channels is set in DataGlobals.CheckedChannels. A bin covered by no channel, or only by unchecked channels, gets the floor value 2f. The class also has DoesPointBelongToUncheckedChannel_I, which mirrors that check. Its own comment already notes that a bin shared by a checked and an unchecked channel satisfies both checks. Nothing in the file calls it, so the shared-bin case always resolves towards showing the value.

That behaviour is a reasonable default, but it is the weakness here. Wi-Fi channels in the 2.4 GHz range overlap heavily. If a user checks one channel to look at it alone, the plotted trace still includes every bin it shares with its unchecked neighbours. The displayed energy in those bins may well come from the neighbour. There is no way to say "show only what is exclusively mine".

I want a per-chart boolean option, off by default, that excludes shared bins. I store it in a private field m_IsSharedBinExcluded and expose it through a public property IsSharedBinExcluded, named like the existing IsShadowTraceVisible and IsMaximaTraceVisible flags. The flag only affects the next call to UpdateData_BestVals or UpdateData_Maxima. The setter does not redraw, which matches how the other visibility flags are read inside the update loops. I do not route it through Recreate, because InitialProperties is defined elsewhere and I do not want to change its shape.

The decision moves into one small helper, IsPointShown_I. It returns false if the bin belongs to no checked channel. If the option is on and the bin also belongs to an unchecked channel, it returns false as well. Otherwise it returns true. The code itself suggests an alternative: add a second condition inline at each of the three places that call DoesPointBelongToCheckedChannel_I. That would repeat the same two-part test three times, and the three places could drift apart. With one helper, the best-values trace, the shadow and the maxima trace cannot disagree about which bins are shown.

In UpdateData_BestVals the checked-channel test currently runs twice per point when the shadow is visible. It runs once for subset 2 and again for subset 0, and each run allocates and fills a channel array. I compute the helper's answer once per iteration into a local and use it for both slices. The result is identical, since neither call depends on anything that changes between the two. It also keeps the strict test from doubling the work again. The helper only calls DoesPointBelongToUncheckedChannel_I when the option is on, so the default path does no more lookups than before.

Take a bin covered by channel A, which is checked, and channel B, which is unchecked, with aiBestVals of 40 there. Under the present lines, subset 2 gets 40 and ShadowValues stores 40. With the new lines and the option off, the helper returns true and the result is again 40. With the option on, the checked test passes, but the unchecked test also returns true. Subset 2 gets 2f, and ShadowValues stores 2. The maxima slice behaves the same way for aiMaximaVals. When IsMaximaTraceVisible is false it is still overwritten with 0 afterwards, as before.

A bin covered only by checked channels shows its value in both modes, because the unchecked test finds nothing. A bin covered by no channel at all still gets 2f in both modes. BinToWifiChannels returns zero for it, so the checked test fails first and the unchecked test is never reached. A bin covered only by unchecked channels also fails the checked test first and stays at the floor.

The shadow needs a little thought. ShadowValues is filled from the plotted subset 2 value, so when the option is on it already holds the floor for excluded bins. Next time, the shadow Y for a shown bin comes from ShadowValues as before. For an excluded bin it is pinned to 2f by the same helper. If the option is toggled between two calls, the shadow may show, for one update, a value that was stored under the other mode. That is the same one-update lag the existing comment describes, and it needs no special handling. The hidden-shadow branch is untouched and still writes 2f.

The file header comment describes which bins show their values. I extend it to mention the strict mode so it stays accurate. The comment on DoesPointBelongToUncheckedChannel_I stays true as written. The property gets a summary saying that false keeps shared bins visible. The PopupMenus code that switches on the type name "RaldaVan.Sleuth_SelectSpectrum2" is unaffected, because no existing member is renamed or changes signature.

A test should pin down four things. First, with the option off, every bin's plotted values match the present behaviour for any CheckedChannels pattern. Second, with the option on and channels A checked and B unchecked, the bins that BinToWifiChannels assigns to both A and B read 2 in subsets 1 and 2. Bins assigned only to A keep their input values. Third, ShadowValues holds 2 for those shared bins after a call. Fourth, with every channel checked, both modes give identical arrays, because no bin can belong to an unchecked channel.

@@ -1,8 +1,9 @@
 /*
  * Plots a selectable spectrum in which only frequency bins belonging to checked Wi-Fi channels
- * show their measured values, and other bins are pinned to a floor of 2. Three subsets share the
- * chart arrays. Subset 0 is a shadow of the previous best-values trace, offset in X by
- * TraceOffset, subset 1 holds maxima, and subset 2 holds the current best values.
+ * show their measured values, and other bins are pinned to a floor of 2. With IsSharedBinExcluded
+ * set, a bin that is also covered by an unchecked channel is pinned to the floor as well. Three
+ * subsets share the chart arrays. Subset 0 is a shadow of the previous best-values trace, offset
+ * in X by TraceOffset, subset 1 holds maxima, and subset 2 holds the current best values.
  * UpdateData_BestVals and UpdateData_Maxima each fill their slice of MyXData and MyYData, then
  * send the whole arrays to the chart.
  */
@@ -20,6 +21,19 @@
         private const int PEP_faXDATA = 2135;
         private const int PEP_faYDATA = 2140;
 
+        private bool m_IsSharedBinExcluded = false;
+
+        /// <summary>
+        /// When true, a bin covered by both a checked and an unchecked channel is treated as
+        /// unchecked and pinned to the floor. The default false keeps such shared bins visible.
+        /// The setting takes effect on the next UpdateData call.
+        /// </summary>
+        public bool IsSharedBinExcluded
+        {
+            get { return m_IsSharedBinExcluded; }
+            set { m_IsSharedBinExcluded = value; }
+        }
+
         public Sleuth_SelectSpectrum2()
         {
             PeString.MainTitle = BRAVATIX_ChartTitle = "Selectable Spectrum Trace View";
@@ -120,6 +134,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// A bin is shown when a checked channel covers it. With IsSharedBinExcluded set, it must
+        /// also not be covered by any unchecked channel.
+        /// </summary>
+        bool IsPointShown_I(int iWhichPt)
+        {
+            if (!DoesPointBelongToCheckedChannel_I(iWhichPt))
+            {
+                return false;
+            }
+            if (m_IsSharedBinExcluded && DoesPointBelongToUncheckedChannel_I(iWhichPt))
+            {
+                return false;
+            }
+            return true;
+        }
         public bool UpdateData_BestVals(
             float[] afScannedFrequencies, 
             int[] aiBestVals
@@ -139,8 +169,10 @@
                 {
                     // Subset k starts at k × PeData.Points, so with 1000 points the best values go
                     // to indexes 2000 to 2999.
+                    // The shown/floored decision is made once and shared by subsets 2 and 0.
+                    bool bPointShown = IsPointShown_I(i);
                     MyXData[2 * PeData.Points + i] = (float)afScannedFrequencies[i];
-                    if (DoesPointBelongToCheckedChannel_I(i))
+                    if (bPointShown)
                     {
                         MyYData[2 * PeData.Points + i] = (float)aiBestVals[i];
                     }
@@ -155,7 +187,7 @@
                     if (IsShadowTraceVisible)
                     {
                         MyXData[0 + i] = (float)afScannedFrequencies[i] - TraceOffset;
-                        if (DoesPointBelongToCheckedChannel_I(i))
+                        if (bPointShown)
                         {
                             MyYData[0 + i] = (float)ShadowValues[i];
                         }
@@ -207,7 +239,8 @@
                 for (int i = 0; i < PeData.Points; i++)
                 {
                     MyXData[1 * PeData.Points + i] = (float)afScannedFrequencies[i];
-                    if (DoesPointBelongToCheckedChannel_I(i))
+                    // Same shown/floored rule as the best-values trace.
+                    if (IsPointShown_I(i))
                     {
                         MyYData[1 * PeData.Points + i] = (float)aiMaximaVals[i];
                     }
